When a station's builder throws, nothing says which station was being built, the exception goes straight to whoever asked for the model, and the next request runs the same failing builder again. The shared dial and coal details also accept sizes that make no sense, such as a dial too small for its face or a heap with no lumps, without complaint. One faulty station should cost only its own model. The failure should be reported once with the station key, and unusable dial and coal measurements should be refused with a clear message. Working stations and unknown keys must behave as they do now.

For looks a key up in Built and, on a miss, assigns the result of a switch expression to both the dictionary and the local variable. If a builder inside that switch throws, the assignment never happens. The exception leaves For carrying whatever the failing call put into it, and nothing on the way adds the station key. Someone reading the output has to work back from the stack trace to the station.

The missed assignment has a second effect. Because Built holds no entry after a failure, the next request for the same key misses again and runs the same builder again. No builder in the switch takes anything that varies between requests; Gate receives only a fixed true or false. A failure is therefore very likely to repeat, and each request pays for the partial build before failing the same way.

The callers already have a way to live without a model. BodyViews matches the result against a non-null pattern, and CatalogPreview filters on a null comparison. Null is an established answer of For, since an unknown key yields it today. Letting a failed build give the same answer confines the damage to one station, whereas an exception cuts short whatever the caller was doing for the others as well.

I considered wrapping the exception in another one that names the key and throwing that. It would fix the message but leave both the repeated build and the interrupted caller. Keeping a separate record of failed keys would also work, but Built already stores null for keys without a model, so a second collection would only duplicate it. Catching around the switch, reporting through Godot's error output and returning null lets the existing assignment remember the outcome.

Silence would be the wrong price for that resilience, so the report has to carry enough to act on. It names the station key, says the station goes without a model, and includes the whole exception with its inner details and stack trace. GD.PushError suits this because it marks the entry as an error, and Godot is already imported here. As the null is cached, each key reports at most once, even when it is requested constantly.

Take the key "forge" with a builder that throws. Under the present lines the first request throws, Built stays without "forge", and the second request enters Forge and throws again. Under the new lines the first request reports an error containing 'forge', stores null and returns null; the second finds the entry and returns null with no further report. A key such as "no_such_station" falls to the default arm in both cases and returns null without any error.

IsAimedThrough needs no new logic. It goes through For and already tests the model for null before reading Leaf, so an open gate that fails to build gives false instead of an exception. PlayerController negates that result for fixtures, so such a gate counts as something the aim stops at. That seems a fair fallback for a block with nothing drawn to look through, and the summary should say that a failed model gives false.

Catching is only useful if mistakes surface as exceptions, and the shared details let some pass. Gauge draws its face with a radius 0.002 smaller than the rim's. With a radius of 0.001 the present line asks for a face of -0.001, while the ring is still requested at 0.001. I expect that to end as a broken or missing dial rather than an error, though how Cylinder treats a negative radius still has to be checked.

Gauge should therefore refuse any radius that does not exceed the inset. The inset becomes a named constant, so the check and the drawing cannot drift apart. At exactly 0.002 the face would have no size, so that value is refused too. I write the comparison as a negation because NaN fails every ordinary comparison and would otherwise slip through. The stations use radii of 0.03 and 0.028, which still give faces of 0.028 and 0.026.

Coals has a similar quiet failure. Its loop runs while i is below count, so a count of 0 or -3 draws nothing and the station simply lacks its coals. A size of zero or less probably yields lumps nobody can see properly. Both become argument errors. The counts I know of are 8, 5 and 13, all well clear of the limit, but any remaining call with a computed count should be checked, because a refusal now costs the whole station its model.

I leave the spread and the heap height alone. A zero spread or a flat heap can still be drawn and may be deliberate, so refusing them would go beyond catching nonsense. The checks stand ahead of the random generator, so accepted arguments consume the same sequence from the same seed. Each message includes the centre, because one builder can place several dials or heaps and the position tells them apart.

Tests should pin down that a throwing builder gives null on the first and second request with a single report naming its key, and that an unknown key gives null with no report. For the details, a radius of 0.002 and a count of 0 should raise ArgumentOutOfRangeException, while 0.03 and 1 should pass. A null key deserves a check as well: the dictionary lookup stands outside the guarded part, so it still throws there as it does now and is not mistaken for a broken station.

@@ -1,8 +1,10 @@
 /*
  * Builds each station's model from ModelKit primitives and caches it by station key, so a key is
  * assembled at most once. For looks the key up in the shared Built dictionary; on a miss it runs
- * the matching builder and stores whatever comes back, null included. IsAimedThrough reads the
- * cached model, and the builders call Gauge and Coals for shared details.
+ * the matching builder and stores whatever comes back, null included. A builder that throws is
+ * reported with its station key and stored as null, so it is not tried again. IsAimedThrough reads
+ * the cached model, and the builders call Gauge and Coals for shared details; those two throw on
+ * measurements that would leave the detail broken or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private const float LeafFront = 0.06F;
     private const float StrapY = 0.4775F;
     private const float LatchY = 0.28F;
+    /// <summary>
+    /// How much smaller a gauge's face is than its rim. A gauge has to be larger than this.
+    /// </summary>
+    private const float GaugeFaceInset = 0.002F;
 
     private static readonly Dictionary<string, StationModel> Built = new();
     private static readonly Vector3 GateHinge = new Vector3(-0.188F, 0F, 0.19F);
@@ -26,13 +32,24 @@
     private static (ArrayMesh, ArrayMesh, ArrayMesh, ArrayMesh)? _gate;
 
     /// <summary>The station's model, built once per key and cached. Null when
-    /// <paramref name="key"/> has none.</summary>
+    /// <paramref name="key"/> has none, and when its builder failed. A failure is reported once,
+    /// as an error naming the key, and the station goes without a model from then on.</summary>
     public static StationModel For(string key)
     {
         // An unknown key is stored as null too, so later lookups of it return null without
-        // reaching the switch.
+        // reaching the switch. The same goes for a key whose builder threw.
         if (!Built.TryGetValue(key, out StationModel model))
-            model = Built[key] = key switch
+            model = Built[key] = BuildOrReport(key);
+        return model;
+    }
+
+    /// <summary>Runs the builder for <paramref name="key"/>. Null when there is none, or when it
+    /// threw, in which case the exception is reported together with the key.</summary>
+    private static StationModel BuildOrReport(string key)
+    {
+        try
+        {
+            return key switch
             {
                 "tool_bench" => ToolBench(),
                 "furnace" => Furnace(),
@@ -53,10 +70,19 @@
                 "founders_gate_open" => Gate(open: true),
                 _ => null
             };
-        return model;
+        }
+        catch (Exception e)
+        {
+            // The builders take nothing that changes between calls, so a second try would most
+            // likely fail the same way. One broken station must not take its callers down.
+            GD.PushError($"The model of station '{key}' could not be built, " +
+                $"so the station goes without one: {e}");
+            return null;
+        }
     }
 
-    /// <summary>True when the station has a leaf that stands turned open.</summary>
+    /// <summary>True when the station has a leaf that stands turned open. False when it has no
+    /// model, which includes one that could not be built.</summary>
     public static bool IsAimedThrough(string key)
     {
         StationModel model = For(key);
@@ -77,9 +103,16 @@
 
     /// <summary>A round dial face in a brass rim, its needle turned by
     /// <paramref name="angle"/> degrees.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> leaves no room for
+    /// the face inside the rim.</exception>
     private static void Gauge(ModelKit kit, Vector3 centre, float radius, float angle)
     {
-        kit.Cylinder(ModelMaterials.GaugeFace, radius - 0.002F, 0.004F, centre,
+        // Negated so that NaN is refused as well.
+        if (!(radius > GaugeFaceInset))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                $"The gauge at {centre} needs a radius above {GaugeFaceInset} to fit its face.");
+
+        kit.Cylinder(ModelMaterials.GaugeFace, radius - GaugeFaceInset, 0.004F, centre,
             V(90F, 0F, 0F), null, 16);
         kit.Ring(ModelMaterials.YellowMetal, radius, radius * 0.27F,
             centre + V(0F, 0F, 0.002F), V(90F, 0F, 0F));
@@ -96,9 +129,19 @@
 
     /// <summary>A seeded heap of coal lumps spread over an ellipse, highest in
     /// the middle.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is below one, or
+    /// <paramref name="size"/> is not above zero.</exception>
     private static void Coals(ModelKit kit, Vector3 centre, Vector2 spread,
         float heap, int count, float size, int seed)
     {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The coals at {centre} need at least one lump.");
+        // Negated so that NaN is refused as well.
+        if (!(size > 0F))
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                $"The coals at {centre} need a lump size above zero.");
+
         var rng = new Random(seed);
         for (int i = 0; i < count; i++)
         {
